A ConnectedDevice knows only its handle and hardware ID, so it cannot say which cover is fitted to it. Code that needs a cover-aware identifier has to keep a separate table keyed by handle and build the identifier itself. Meanwhile `MakeIDWithCoverFromSID` always returns an identifier with no cover, despite its name. A device should be able to record its cover when that is known, and the identifier it produces should then include that cover. Devices created without a cover must behave exactly as today, and equality must still depend on the handle alone.

Today the class holds two readonly values, `_handle` and `_hardwareID`, and offers two ways to build identifiers from the hardware ID. `MakeDeviceIDWithoutCover` wraps it in a `DriverCommunication.DeviceHID`. `MakeIDWithCoverFromSID` wraps it in a `MivoVex.DeviceCoverID` through the single-string constructor. Nothing in the instance can carry a cover, so the second method can never produce anything but a cover-less identifier. Its name promises more than it delivers.

Elsewhere in the program the execution engine wrapper keeps a `zBoardCovers` table keyed by `dev.Handle`. When an entry exists it builds `new MivoVex.DeviceCoverID(new DeviceHID(dev.HardwareID), (int)zBoardCovers[dev.Handle])`, and otherwise it falls back to the string form. So the two-argument `DeviceCoverID` constructor already exists and is in use. The `DeviceHID` there is probably the same `DriverCommunication.DeviceHID` this class already constructs. The missing piece is that a device cannot carry its own cover, so every place that wants the cover has to repeat that lookup.

I want the cover to be optional state on the device. I will store it as a nullable `int?` field so that "unknown" stays distinct from any real cover index, including 0. The existing two-argument constructor stays as it is and leaves the field null. That way every current call such as `new ConnectedDevice(id, hardwareID)` compiles and produces the same identifiers as before. A new three-argument constructor chains to it and sets the cover. Because the class is immutable, I will also add a small method that returns a new device with the same handle and hardware ID plus a given cover. A caller that learns the cover after discovery can then replace its cached instance without taking the object apart. A read-only `Cover` property exposes the value so callers can check whether one is known.

I considered making the cover a settable property instead. That would break the immutability the class has with its readonly fields. It would also be risky for instances stored as dictionary keys: equality is on handle only so the hash would not move, but the identifier the device produces would change silently. The constructor-plus-copy approach keeps each instance fixed.

`MakeIDWithCoverFromSID` branches on `_cover.HasValue`. With a cover it uses the two-argument `DeviceCoverID` constructor with a `DriverCommunication.DeviceHID` built from `_hardwareID`. Without one it returns exactly what it returns today. I will update its summary to say that the cover is included when known.

Equality and hashing stay on `Handle` alone. That matches how devices are used as dictionary keys, for example in the wrapper's `Convert` producing `Dictionary<ConnectedDevice, ...>`. A device's identity is its driver handle, and the cover is an attribute of it. The class summary already states that equality ignores the hardware ID; I will extend it to say the cover is ignored as well, so nobody expects two instances with different covers to compare unequal.

Take handle 7 with hardware ID "X". Today `new ConnectedDevice(7, "X").MakeIDWithCoverFromSID()` gives `new DeviceCoverID("X")`, and there is no way to get anything else. Afterwards the same call on that instance still gives `new DeviceCoverID("X")`. On `new ConnectedDevice(7, "X", 2)`, or on `new ConnectedDevice(7, "X").WithCover(2)`, it gives `new DeviceCoverID(new DeviceHID("X"), 2)`. With cover 0 it gives the two-argument form with 0, not the string form, which is why the field is nullable rather than using 0 as "none". `new ConnectedDevice(7, "X", 2).Equals(new ConnectedDevice(7, "X"))` is true, and both hash the same.

I will not validate the cover value. Negative or out-of-range indices are for `DeviceCoverID` to judge, as they are for the wrapper's existing call. Tests should cover four things: a device without a cover keeps the string-form identifier; a device with cover 0 and one with cover 2 yield cover-aware identifiers carrying those values; `WithCover` preserves handle and hardware ID and leaves the original instance's `Cover` null; and equality and hash codes ignore the cover.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Equality and hashing both use only Handle, so two instances with the same handle but
-    /// different hardware IDs count as the same device.
+    /// different hardware IDs or covers count as the same device.
     /// </summary>
     public class ConnectedDevice : IEquatable<ConnectedDevice>
     {
@@ -21,6 +21,7 @@
 
         readonly uint _handle;
         readonly string _hardwareID;
+        readonly int? _cover;
 
         #region Properties
 
@@ -40,6 +41,14 @@
             get { return _hardwareID; }
         }
 
+        /// <summary>
+        /// Cover fitted to the device, or null if it is not known
+        /// </summary>
+        public int? Cover
+        {
+            get { return _cover; }
+        }
+
         #endregion
         #region Constructors
 
@@ -52,6 +61,26 @@
         {
             _handle = handle;
             _hardwareID = hardwareID;
+        }
+
+        /// <summary>
+        /// Constructor for a device whose fitted cover is already known
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="hardwareID"></param>
+        /// <param name="cover">Index of the cover fitted to the device</param>
+        public ConnectedDevice(uint handle, string hardwareID, int cover)
+            : this(handle, hardwareID)
+        {
+            _cover = cover;
+        }
+
+        /// <summary>
+        /// Returns a device with the same handle and hardware ID that carries the given cover.
+        /// </summary>
+        public ConnectedDevice WithCover(int cover)
+        {
+            return new ConnectedDevice(_handle, _hardwareID, cover);
         }
 
         #endregion
@@ -92,10 +121,13 @@
         #region Internal Methods
 
         /// <summary>
-        /// Builds the scripting engine's identifier from the same hardware ID.
+        /// Builds the scripting engine's identifier from the same hardware ID,
+        /// including the cover when one is known.
         /// </summary>
         internal IxreRia.MivoVex.DeviceCoverID MakeIDWithCoverFromSID()
         {
+            if (_cover.HasValue)
+                return new MivoVex.DeviceCoverID(new DriverCommunication.DeviceHID(_hardwareID), _cover.Value);
             return new MivoVex.DeviceCoverID(this.HardwareID);
         }
 
